Thumbstick replays lose the shape of a long hold. While the sticks are held in an unchanged direction no keyframe is stored, so when a stick finally moves, playback blends from the start of the hold to the new position, and the stick appears to drift the whole time. Add an opt-in boolean property, RecordHolds, off by default, that makes a recording also keep where the sticks were just before such a change, so a hold replays as a hold. Recordings made with it off, and the saved formats, must stay exactly as they are.

A keyframe is stored today only when enough time has passed since the previous one and a stick's direction has changed enough. In addKeyframe a sample that fails the direction test is simply dropped: frames.Add(k) runs when frameDeltaOK(k) is true, and nothing happens otherwise. That is good for size, but it also discards the fact that the sticks were still in the old position a moment before they moved.

The loss matters because playback interpolates. setTime finds the frames around a given time and lerps between them, so two keyframes far apart mean a slow, even blend across the gap. For a steady turn that is a fair guess. For a stick held still and then flicked it is wrong, and the longer the hold, the more visible the error.

Take a keyframe at 1.0 with left at (1, 0) and right at (0, 1). Both sticks stay there, sampled every 0.02 s, until left flips to (-1, 0) at 5.0. The held samples have dot products of about 1 on both sticks, well above the 0.9 limit, so none is stored. The list ends up with frames at 1.0 and 5.0. Asking for 3.0 gives a left x of 0, and asking for 4.0 gives -0.5, although the player had the stick fully at 1 at both moments.

With the option on, every rejected sample replaces the one remembered before it, so at 5.0 the remembered sample is the one from 4.98. It goes into the list ahead of the new keyframe, giving frames at 1.0, 4.98 and 5.0. Now 3.0 and 4.0 both give a left x of 1, and the flip happens in the last 0.02 s, where it really took place.

I prefer remembering the real sample to the cheaper trick of copying the previous keyframe's values to a time just before the change. The direction filter lets a stick turn by up to about 25.8 degrees, or be pushed further, without storing anything. The latest rejected sample carries that small movement, while a copy would throw it away and jump. Loosening the 0.9 limit would not help either, since a perfectly still stick passes under any limit, and teaching playback to step instead of blend would spoil the smooth turns that already work.

It has to be opt-in. A hold adds a keyframe, and each one costs 8 bytes in the binary form, so the example grows from 16 to 24 bytes. The extra frame also sits closer to its neighbour than minFrameDelay, which someone may have chosen precisely to limit density. The high bar screen builds its replay with only a spacing of mUpdateStep * 5.0f and reads Left and Right, and the tests create the object by its type name; with the switch off, nothing is ever remembered, so neither sees a difference. A property suits this better than another constructor overload, because it works with every way of constructing the object.

Ordering needs some care. If the caller's clock steps back between two samples, the remembered one could be later than the new keyframe, and inserting it would put the list out of time order. So it is inserted only when its time is strictly less than the new frame's. With a remembered sample at 5.0 and a changed one at 4.5, only the frame at 4.5 is stored. Equal times are skipped too, since a pair at the same instant adds nothing useful.

The remembered sample must not outlive its context. It is dropped once a new keyframe is stored, because it describes the hold that just ended. Clearing has to drop it as well: the list can be emptied or rebuilt there, and a leftover sample could otherwise slip into an unrelated recording. Turning the option off drops it too, so that a later change does not insert something the caller no longer wants.

There are limits I accept. A centred stick counts as a change against anything, so holding one stick with the other centred already stores a frame each time the time gate opens, and the option adds little there. A hold that is still going on when recording stops leaves no closing frame, because only a following change stores it. Some comments also need adjusting: the one promising about 6 frames per second is true only with the option off, since a hold and a change can then share one spacing, and the one saying a harder push is not recorded now has an exception.

Tests should pin the example with the option on and off, checking the number of frames through the binary length, 24 against 16 bytes, and the value at 3.0. I would add a case that clears during a hold and then records afresh, and one where time steps back. Since samples come from the pad through InputManager, a test probably needs a way to feed that state, which still has to be checked.

@@ -2,7 +2,8 @@
  * Records one player's left and right thumbstick positions as timed keyframes and replays them as
  * interpolated stick values. addKeyframe reads the pad through InputManager and stores each axis
  * scaled to a signed byte. It keeps a frame only when at least minFrameDelay has passed and a
- * stick's direction has changed enough. setTime finds the frames around a given time and lerps
+ * stick's direction has changed enough. With RecordHolds on, it also keeps the last sample before
+ * such a change, so a held stick replays as held. setTime finds the frames around a given time and lerps
  * them into the values that the Left and Right properties return. Frames can be saved to and
  * rebuilt from XML or a binary form of 8 bytes per frame.
  */
@@ -71,6 +72,31 @@
 
         //minimum frame delay time to prevent excesive space consumption from keyframes.
         private float minFrameDelay = 0.16f;
+
+        //whether the end of a hold gets a keyframe of its own.
+        private bool recordHolds = false;
+
+        //latest sample rejected since the last keyframe; only filled while recordHolds is on.
+        private Keyframe pendingHold = null;
+
+        /// <summary>
+        /// When on, the last sample read before a change of direction is stored along with the
+        /// changed one. Playback then keeps a held stick in place until it really moved, instead
+        /// of blending over the whole hold. The stored sample may lie closer to the next keyframe
+        /// than the minimum delay, and costs as much space as any other. Off by default.
+        /// </summary>
+        public bool RecordHolds
+        {
+            get { return recordHolds; }
+            set
+            {
+                recordHolds = value;
+
+                //forget a hold that is no longer wanted.
+                if (!recordHolds)
+                    pendingHold = null;
+            }
+        }
         
         //constructors.
         public ThumbstickReplay()
@@ -79,7 +105,8 @@
         }
 
         /// <summary>
-        /// Replaces the default spacing of 0.16 s, which allows at most about 6 frames per second;
+        /// Replaces the default spacing of 0.16 s, which allows at most about 6 frames per second,
+        /// or about 12 with RecordHolds on, as a hold and a change can then share one spacing;
         /// as with the parameterless constructor, player stays at the PlayerIndex default value.
         /// </summary>
         public ThumbstickReplay(float minDelay)
@@ -113,7 +140,20 @@
 
                 //add.
                 if (frameDeltaOK(k))
+                {
+                    // The sample just before the change marks the end of the hold. It is skipped
+                    // if time has stepped back since, as the frames must stay in time order.
+                    if (pendingHold != null && pendingHold.time < k.time)
+                        frames.Add(pendingHold);
+
                     frames.Add(k);
+                    pendingHold = null;
+                }
+                else if (recordHolds)
+                {
+                    //still holding, remember the newest sample only.
+                    pendingHold = k;
+                }
             }
         }
 
@@ -155,7 +195,8 @@
             // A centred stick uses the zero vector, whose dot product with anything is 0 and so
             // counts as a change: moving a stick off centre, or letting it return, is recorded
             // once the time gate passes. Only direction is compared, so pushing further in the
-            // same direction is not recorded.
+            // same direction is not recorded by itself; with RecordHolds on, it can still show in
+            // the sample that addKeyframe stores for the end of a hold.
             leftDot = Vector2.Dot(pLeft > 0.001f ? Vector2.Normalize(potential.Left) : Vector2.Zero, (lastLeft > 0.001f) ? Vector2.Normalize(lastFrame.Left) : Vector2.Zero);
             // A dot product below 0.9 means the direction turned by more than about 25.8 degrees
             // (arccos 0.9) on either stick.
@@ -176,6 +217,8 @@
         public override void clearKeyframes()
         {
             frames.Clear();
+            // A sample remembered from the old frames must not end up among the new ones.
+            pendingHold = null;
             // Resetting the cached index keeps setTime from starting past the end of the emptied
             // or rebuilt list.
             lastFrame = 0;
